The map's pins drift out of step with the locations bound to it. If the bound location collection already holds entries when it is assigned, no pins appear until something inside the collection changes. If the collection is emptied or replaced with null, the old pins stay on the map. If two entries share a location id, that location gets two stacked pins. The pins shown should always match the bound locations exactly, one per location, from the moment the collection is bound. Otherwise users see missing, stale or duplicated markers.

ExtendedMap turns LocationPinSource into CustomMapPins in UpdateCustomMapPinCollection. That method only runs from LocationPinSource_CollectionChanged, which fires on a change inside the collection. OnCustomItemsSourcePropertyChanged, which runs when a whole collection is assigned, only moves the CollectionChanged subscription from the old collection to the new one. Its own doc comment says so: the first rebuild waits for a change inside the new collection. In LocationDetailsView, LocationPinSource is bound to "PinnedLocations". If that collection is already filled when the binding resolves, the map stays bare until something is added or removed, which is probably never for a detail view.

The second gap sits at the top of UpdateCustomMapPinCollection. A null or empty source returns before the removal step, and the comment there admits that emptying the collection leaves the existing pins on the map. So clearing the source shows the previous results as if they were still current. Replacing the collection with null has the same effect once the assignment triggers a rebuild.

The third gap is in how new pins are found. newPinsToAdd is built by checking each source entry against CustomMapPins, and it is materialised before BuildNewPinsFromLocations adds anything. Two entries with the same Location.Id therefore both pass the check, and both get a pin. The comment above that query describes exactly this. The removal step and OnSelectedLocationChanged both match pins to locations by id with Any or FirstOrDefault, so everything else in the class already treats the id as identifying one pin. A second pin for the same id can never be reached through OnSelectedLocationChanged, and it hides the first.

For the assignment case, the simplest fix is to call map.UpdateCustomMapPinCollection() at the end of OnCustomItemsSourcePropertyChanged, after the subscription has moved. The method already diffs against CustomMapPins, so running it on assignment is safe whether or not pins exist. It removes pins that are not in the new collection, adds the missing ones and picks the nearest pin for MapLocation. The alternative is to raise a synthetic Reset on the new collection, but that would reach every other subscriber of the view model's collection. A direct call keeps the effect inside the control.

For the empty or null case, the early return should first remove every pin. I remove them one at a time from a snapshot taken with ToList, as the existing removal loop does, rather than calling Clear. The map handler subscribes to CustomMapPins.CollectionChanged and detaches PropertyChanged from pins. A Reset carries no old items, so per-item Remove notifications are the safer way to make it drop its markers, and they match what it already receives today. I leave MapLocation and the camera alone in this branch, because there is no pin to move to. CalculateNewMapLocationForNearestPin stays unreachable with an empty set, so the comment about the pin set never being empty after additions still holds.

For duplicates, I group the filtered entries by Location.Id and keep the first of each group before the ToList. Keeping the first matches OrderBy's stable, collection-order tie-breaking used for nearest-pin selection, so the entry a user would have seen first still becomes the pin. Comparing across the group only needs Location.Id to be equatable. The existing comparison with LocationId already assumes that.

Some examples. Suppose the source holds entries with ids 1, 1 and 2, and there are no pins yet. Today one change produces three pins, two of them at the same spot. With the grouping it produces two, for ids 1 and 2. Suppose instead the map shows pins for ids 3 and 4 and the source is cleared. Today both pins remain. With the new branch, both are removed and MapLocation stays as it was. Finally, suppose a collection already holding ids 5 and 6 is assigned. Today no pins appear. With the call on assignment, two pins appear and the nearer one that can take orders becomes MapLocation, which moves the camera.

There are edge cases. Assigning null now also runs the rebuild, which lands in the empty branch and removes the pins. Before, the pins from the old collection lingered. The assignment may happen while the handler is not yet attached. MapLocation's change handler calls MoveToRegion, which the base map probably records for later, and the pins are just entries in CustomMapPins that the handler probably adds when it connects, as it already does on connect. IsBuildingNewPins is set and cleared around the rebuild as before, so a pin tap during it still uses the pin's own radius.

Several comments become false and need updating. The doc comment on LocationPinSourceProperty must say that assignment rebuilds. The class header should say that both assigning the collection and changing it trigger the rebuild. The comment at the early return and the comment above newPinsToAdd must describe the new behaviour.

A test should assign a pre-filled collection and expect one pin per distinct id immediately. It should then clear the collection and expect no pins, set it to null and expect no pins, and check that MapLocation is unchanged after clearing. It should also feed two entries with the same id and assert a single pin whose source is the first entry.

@@ -1,8 +1,9 @@
 /*
  * Extends the MAUI map so that a bindable collection of unit locations becomes a set of
- * CustomMapPin objects, and the camera follows whichever pin is chosen. A change inside
- * LocationPinSource runs UpdateCustomMapPinCollection. That method removes pins whose location has
- * left the source, adds pins for new locations, picks the nearest pin and writes MapLocation. The
+ * CustomMapPin objects, and the camera follows whichever pin is chosen. Assigning LocationPinSource
+ * or changing its contents runs UpdateCustomMapPinCollection. That method removes pins whose location
+ * has left the source (all of them when the source is null or empty), adds one pin per new location,
+ * picks the nearest pin and writes MapLocation. The
  * change handler for MapLocation then calls MoveToRegion. A pin tap goes through the generated
  * SelectedPinInternal command, which forwards the pin to SelectedPinCommand and recentres the map.
  * IsBuildingNewPins tells that command which radius to use.
@@ -89,9 +90,9 @@
             );
 
         /// <summary>
-        /// Assigning a new collection does not rebuild pins by itself; the handler only moves the
-        /// CollectionChanged subscription, so the first rebuild waits for a change inside the new
-        /// collection.
+        /// Assigning a new collection moves the CollectionChanged subscription and rebuilds the
+        /// pins straight away, so locations already in the new collection appear without waiting
+        /// for a change inside it. Assigning null removes every pin.
         /// </summary>
         public static readonly BindableProperty LocationPinSourceProperty
             = BindableProperty.Create
@@ -355,10 +356,17 @@
 
         private void UpdateCustomMapPinCollection()
         {
-            // A null or empty source returns before anything is removed, so emptying the
-            // collection leaves the existing pins on the map.
+            // A null or empty source has no locations to show, so every existing pin is removed.
+            // MapLocation and the camera stay where they are because there is no pin to move to.
             if (LocationPinSource == null || LocationPinSource?.Count == 0)
             {
+                // Removed one at a time from a snapshot so listeners get each removed pin,
+                // as they do for the regular removals below.
+                var stalePins = CustomMapPins.ToList();
+                for (var i = 0; i < stalePins.Count; i++)
+                {
+                    CustomMapPins.Remove(stalePins[i]);
+                }
                 return;
             }
             IsBuildingNewPins = true;
@@ -375,10 +383,14 @@
                     CustomMapPins.Remove(removeLocations[i]);
                 }
             }
-            // Also materialised before BuildNewPinsFromLocations adds to CustomMapPins. Because of
-            // this, two source entries with the same Location.Id both get a pin.
+            // Also materialised before BuildNewPinsFromLocations adds to CustomMapPins, so the
+            // lookup cannot see pins added in this pass. Source entries sharing a Location.Id are
+            // therefore collapsed here, keeping the first, so each location gets exactly one pin.
             var newPinsToAdd = LocationPinSource
-                ?.Where(x => !CustomMapPins?.Any(y => y.LocationId == x.Location.Id) ?? false)?.ToList();
+                ?.Where(x => !CustomMapPins?.Any(y => y.LocationId == x.Location.Id) ?? false)
+                ?.GroupBy(x => x.Location.Id)
+                ?.Select(x => x.First())
+                ?.ToList();
             BuildNewPinsFromLocations(newPinsToAdd?.ToList());
 
             // After the removals and additions the pin set cannot be empty, so a nearest pin is
@@ -414,6 +426,11 @@
             {
                 newCollection.CollectionChanged += map.LocationPinSource_CollectionChanged;
             }
+
+            // The collection may already hold locations when it is assigned, so the pins are
+            // rebuilt now instead of waiting for the first change inside it. A null or empty
+            // collection removes the pins left from the previous one.
+            map.UpdateCustomMapPinCollection();
         }
 
 
